Every level switches on the same enemies: the first N entries of the Enemies array, in array order. On a level whose count is low, the same few scene positions are always used and the rest never appear, so replays and levels sharing a scene feel identical. I want an optional inspector setting that picks the active enemies at random from the managed pool instead. I also want a seed that gives each level a fixed layout between plays. With the setting off, which is the default, the current array-order behaviour must stay exactly as it is.

Right now Start stores the instance in the static data field and switches off indices 0 to 17 of Enemies with a literal 18 as the bound. It then calls SetenemiesEnable. That method asks getenmiesList for a count and turns on Enemies[0] up to Enemies[count-1]. The count comes from a switch on the PlayerPrefs value currentlevel, with 3 as the fallback. Nothing else decides which enemies appear, so the only thing that varies between levels is how many are on, never which ones.

The existing comment in SetenemiesEnable states this directly: the first entries are the ones that appear on low-count levels. Level 1 turns on only Enemies[0], and levels 5, 6, 12 and 26 turn on only Enemies[0..2]. Level 26 drops back to 3 even though the levels around it use 12 to 14 enemies. On such a level the twelve or so other enemies placed in the scene are never used, and the player meets the same three every time. That is the gap I want to close, and it belongs to this class because choosing which enemies are active is its whole job.

I want the count to stay exactly as the table says and only the choice of indices to change, behind a switch that is off by default. I add a public bool randomizeEnemies, initialised to false. When it is false, SetenemiesEnable runs its current loop untouched. The component is also created from code with AddComponent and no further setup, and that path gets false and so behaves as it does today. When the bool is true, SetenemiesEnable hands the count to a new private method and returns before the array-order loop.

The random pick has to come from a defined pool. Start only switches off the first 18 entries, and anything past index 17 keeps whatever state the scene gave it. So the pick should draw from exactly those 18. Otherwise it could switch on an object Start never switched off, or leave the pool ambiguous. To keep the two places in step, I turn the literal 18 in Start into a private const managedEnemies = 18 and use it both as the Start bound and as the pool size. The Start loop's behaviour does not change. The summary on Enemies still says the array needs at least 18 elements, which stays true.

For the pick itself I fill an int array with 0..17 and run a Fisher-Yates shuffle over it. The first count slots then hold a uniform random subset, and I switch those on. I considered calling UnityEngine.Random.Range in a loop until count distinct indices turn up. That needs retries or a membership check and cannot easily be made repeatable per level. The shuffle is simple, always terminates, and uses each random draw once.

Repeatability is the second half of the request. A purely random layout per load is fine for replay variety. A designer may instead want level 26 to always use the same three enemies, just not the first three. I add a public int randomSeed, default 0. Zero means a fresh pick on every load. Any other value is combined with currentlevel, so each level gets its own fixed layout and levels do not all share one pick. I mix them as randomSeed * 31 + currentLevel inside unchecked, so a large seed wraps instead of throwing.

I use System.Random rather than UnityEngine.Random for this. A seeded System.Random instance is local to the call and does not disturb the global Unity generator that other scripts probably rely on. Reseeding the global one would silently make their rolls deterministic too. The parameterless System.Random constructor seeds from a time-dependent value, which covers the seed-of-zero case. The seed handling lives in a small helper at the end of the class so the shuffle method only asks for a generator.

Edge cases follow from the table. Its largest value is 18, on levels 32, 35, 46, 48, 49 and 50, which equals the pool size. On those levels every managed enemy is switched on in either mode, and randomising makes no visible difference. I still cap the count with Mathf.Min against managedEnemies in the random path. The pool cannot supply more than 18 distinct indices, and a future table value above 18 should not index past the shuffled array. The array-order path keeps its existing behaviour for such a value and would throw if the value exceeds the array length, as its comment already says. I leave that alone because it is not part of this request.

A count of 0 cannot come from the current table. The fallback is 3 and every case is at least 1. If one ever did, the random path would switch nothing on, just as the loop in the ordered path would do.

Some concrete values. Take level 1 with randomizeEnemies false: getenmiesList returns 1 and Enemies[0] alone is switched on, today and afterwards. With randomizeEnemies true and randomSeed 0, the count is still 1, but the active enemy is one of indices 0 to 17, chosen fresh on each load. Take level 26 with randomizeEnemies true and randomSeed 7: the generator is seeded with 7 * 31 + 26 = 243. Three indices from the shuffled order are switched on, and they are the same three every time level 26 loads with that seed. Level 27 with the same seed uses 244 and a different set of 13.

The header comment currently says Start activates "the first N", which becomes wrong when randomisation is on. I reword it to "activates N of them" and add a sentence describing the optional random pick and the seed. The getenmiesList comments speak only about counts and about 18 being the most the Start loop deactivates. Both remain true with the const in place, so they stay. The comment in SetenemiesEnable about array order still describes the branch it sits above, so it also stays.

Nothing public changes shape. Enemies, data and getenmiesList keep their names and signatures, and getenmiesList returns the same numbers for every level. The two new fields are additive, with defaults that reproduce current behaviour. PlayerPrefs is only read, under the same key, so no saved data is affected.

A test should pin down several things. With randomizeEnemies false, exactly Enemies[0..N-1] are active after Start for a few levels, for example 1, 7 and 26. With it true, exactly N of the first 18 are active, no entry past index 17 is touched, and the set has no duplicates. With a non-zero seed, two runs on the same level produce the identical active set. For a level whose count is 18, all 18 are active in both modes.

@@ -1,7 +1,9 @@
 /*
  * Decides how many enemies are active in the current level. Start publishes the instance in the
- * static data field, deactivates the first 18 entries of Enemies, then activates the first N. N
- * comes from a per-level table keyed by the PlayerPrefs value currentlevel.
+ * static data field, deactivates the first 18 entries of Enemies, then activates N of them. N
+ * comes from a per-level table keyed by the PlayerPrefs value currentlevel. By default the first
+ * N entries are used; with randomizeEnemies set, N entries are picked at random from the first 18
+ * instead, optionally from a fixed seed so that each level keeps the same picks between plays.
  */
 using UnityEngine;
 
@@ -10,13 +12,25 @@
 	/// Start touches indices 0 to 17 unconditionally, so the array needs at least 18 elements.
 	/// </summary>
 	public GameObject []Enemies;
+	/// <summary>
+	/// When true, the enemies switched on are a random pick from the first 18 entries instead of
+	/// the first N in array order. Off by default, which keeps the array-order behaviour.
+	/// </summary>
+	public bool randomizeEnemies = false;
+	/// <summary>
+	/// Only used with randomizeEnemies. 0 gives a new pick on every load; any other value is
+	/// combined with the current level so that a level always picks the same enemies.
+	/// </summary>
+	public int randomSeed = 0;
 	public static EnemiesData data;
+	// Number of leading Enemies entries that Start switches off and that the random pick draws from.
+	const int managedEnemies = 18;
 	// Use this for initialization
 	void Start () {
 		data = this;
 		// Everything is switched off first so that only the count from getenmiesList stays active,
 		// whatever state the scene objects started in.
-		for (int i=0;i<18;i++)
+		for (int i=0;i<managedEnemies;i++)
 		{
 			Enemies[i].gameObject.SetActive(false);
 		}
@@ -26,12 +40,37 @@
 	void SetenemiesEnable()
 	{
 		int listnumber = getenmiesList ();
+		if (randomizeEnemies) {
+			SetRandomEnemiesEnable (listnumber);
+			return;
+		}
 		// Enemies are enabled in array order, so the first entries are the ones that appear on
 		// low-count levels; a count above the array length would throw.
 		for (int i=0; i<listnumber; i++) {
 						Enemies [i].gameObject.SetActive (true);
 				}
 
+	}
+	// Switches on count entries chosen at random from the first managedEnemies entries of Enemies.
+	// A count above managedEnemies is capped, since the pool holds no more than that.
+	void SetRandomEnemiesEnable(int count)
+	{
+		int[] order = new int[managedEnemies];
+		for (int i=0; i<managedEnemies; i++) {
+			order [i] = i;
+		}
+		System.Random rng = GetSelectionRandom ();
+		// Fisher-Yates shuffle; the first count slots then hold a uniform random pick.
+		for (int i=managedEnemies-1; i>0; i--) {
+			int j = rng.Next (i + 1);
+			int swap = order [i];
+			order [i] = order [j];
+			order [j] = swap;
+		}
+		int picked = Mathf.Min (count, managedEnemies);
+		for (int i=0; i<picked; i++) {
+			Enemies [order [i]].gameObject.SetActive (true);
+		}
 	}
 	//This function should return the current Enemies number
 	public int getenmiesList()
@@ -255,4 +294,14 @@
 
 		return enemieslist;
 	}
+	// Builds the generator for the random pick. A zero randomSeed seeds from the clock, so every
+	// load differs; otherwise the seed is mixed with currentlevel so each level keeps one layout.
+	System.Random GetSelectionRandom()
+	{
+		if (randomSeed == 0) {
+			return new System.Random ();
+		}
+		int currentLevel = PlayerPrefs.GetInt ("currentlevel");
+		return new System.Random (unchecked (randomSeed * 31 + currentLevel));
+	}
 }
